When a widget lands in the wrong place on the phone screen, the painted result does not show why: there is no way to see which area each object occupies, which row grid it uses or which id it has. We want an optional layout view, off by default, showing this over the normally painted screen, so that placement mistakes can be read directly from the display.

The screen's paint clears to the background colour, draws the background image, sets redraw to true, lets base.paint draw the widgets and resets redraw. All that reaches the display is what each widget chooses to draw. A short label in a wide area looks the same as one in a narrow area, and a widget that draws nothing leaves no trace. The grid is not fixed either: the manager has a configuration with 4 and 6 rows and 8 columns of 27 pixels, so the same placement bytes can mean different rectangles.

I add a public static switch, showLayout, next to SCALE_X and SCALE_Y, which are already static display settings of this class. Being static, it can be set before the manager creates the screen. It starts as false, and then paint makes exactly the calls it makes now. Setting it does not trigger a repaint, so the outlines appear or vanish with the next paint. That seems right for a diagnostic aid, and it keeps the switch a plain field like its neighbours.

The outlines belong after base.paint, in one pass over the tree. Drawing each outline as its widget is painted would let later siblings cover it, and would probably depend on every subclass calling its base method. The pass uses the bounds the widget reports, so it shows the real computed placement and not a second calculation that could disagree. It skips invisible widgets together with everything inside them, and the whole pass is skipped when the screen itself is not visible. Colour tells the grids apart: blue when grid is 2, red otherwise.

Take a visible widget with id 7, grid 1 and bounds of 64 by 40 at (32, 40). At present only its own drawing appears. With the switch on, a red rectangle starts at (32, 40) with width 63 and height 39, so its far edges stay inside the area, and "7" is written at the same corner. If the height collapses to 0, subtracting one would give -1 and no usable rectangle; the lower limit of 1 leaves a thin strip instead, which matters because a collapsed widget is precisely what someone would be hunting for. One placed beyond the screen edge still cannot be seen. Nested widgets sharing a corner will have overlapping ids, which I accept to keep this small.

A test should paint one screen with the switch off and on, and check that a pixel on the widget's border turns red for grid 1 and blue for grid 2. It should also check that a visible child of a hidden container gets no outline, and that turning the switch off again restores the plain picture. Since the switch is static, the test has to reset it afterwards. The summary of paint needs to mention the outlines, because it currently promises only the background and the visible widgets.

@@ -342,6 +342,8 @@
     {
         public static float SCALE_X = 1.6f;
         public static float SCALE_Y = 1.6f;
+        /// <summary>Layout aid, off by default: the next paint also outlines every visible widget and writes its id.</summary>
+        public static bool showLayout = false;
         public IntPtr unsafe_item;
         private NOEManager manager;
         private byte lcdType;
@@ -374,7 +376,7 @@
             }
         }
 
-        /// <summary>Draws the whole screen: the background, then every visible widget.</summary>
+        /// <summary>Draws the whole screen: the background, every visible widget, then their outlines if showLayout is set.</summary>
         public override void paint(Graphics g)
         {
             // Cleared first: the scaled background image does not quite reach the edges.
@@ -383,6 +385,26 @@
             redraw = true;
             base.paint(g);
             redraw = false;
+            if (showLayout && visible)
+                using (Font font = new Font(FontFamily.GenericSansSerif, 6f))
+                    drawLayout(g, this, font);
+        }
+
+        /// <summary>Outlines the visible widgets of parent, and those inside them: blue on the type 2 rows, else red.</summary>
+        private static void drawLayout(Graphics g, NOEContainer parent, Font font)
+        {
+            foreach (NOEWidget widget in parent._children)
+            {
+                if (!widget.visible)
+                    continue;
+                bool type2 = widget.grid == 2;
+                Rectangle r = widget.bounds;
+                // At least 1: a widget whose area collapsed still shows as a thin strip.
+                g.DrawRectangle(type2 ? Pens.Blue : Pens.Red, r.X, r.Y, Math.Max(r.Width - 1, 1), Math.Max(r.Height - 1, 1));
+                g.DrawString(widget.objectid.ToString(), font, type2 ? Brushes.Blue : Brushes.Red, r.X, r.Y);
+                if (widget is NOEContainer)
+                    drawLayout(g, widget as NOEContainer, font);
+            }
         }
     }
 }
